The planner tests leave some of the planner's promises only half checked. Coordinate ids are checked under a single decimal-comma culture, and only for the "My location" place. Swapping directions is checked through descriptions alone. Stop results are only ever applied to the From side. A search that finds nothing is not checked for leaving the chosen places alone. The journey list is only tried at 08:00. I want cases that cover more cultures, named coordinate places, both sides of the planner and other departure times, so regressions in any of these show up.

The first test sets the culture to de-DE and loads the planner with a fixed device position. It then walks IsValid through its three messages, sets "My location" on From and a named place on To, and swaps them. For coordinates, it only checks the id of the "My location" place, which it compares with "51.52495,-0.2142". The named place, "Paddington Basin", is only looked at through its description. That holds both before and after ChangeDirections.

That leaves a real hole. The first test says the coordinate id joins latitude and longitude with a comma and keeps decimal points. Only one code path is pinned, though: SetLocation with no arguments. The overload that takes a name and coordinates probably builds its id the same way, but nothing checks it. Only one culture with a decimal comma is tried. A formatting slip in the named path, or one that shows up only in some other culture, would pass every current test.

The cheapest strong check sits inside the first test, which already runs under de-DE. After ChangeDirections I assert the ids as well as the descriptions. From should now hold "51.51862,-0.17533" and To should hold "51.52495,-0.2142". Under the de-DE culture already set there, the present lines would compare only ("Paddington Basin", "My location"). The new lines also require the Paddington id to keep its decimal points. They also show that the ids move with their places rather than staying on their sides.

In the same place I assert that IsValid is still true after the swap, since both sides stay filled and Bus stays checked. I then swap back and expect ("My location", "Paddington Basin"). A second swap must restore the first order. An implementation that copied one side over the other instead of exchanging them would fail there.

For the wider culture check I add a Theory rather than stacking more cultures into the long first test. It takes the culture name as InlineData: de-DE, fr-FR, nl-NL, ru-RU and en-US. The body sets a named place on each side with SetLocation("Kensal Rise", 51.53452, -0.21962) and SetLocation("Paddington Basin", 51.51862, -0.17533). It expects the ids "51.53452,-0.21962" and "51.51862,-0.17533" next to the descriptions. en-US is there as a control: if it failed, the fault would lie in the id format itself, not in culture handling. This Theory needs no Load and no device position. The third test already calls the named SetLocation on a fresh view model without loading, so that is known to work.

The new Theory sets CurrentCulture in a synchronous method. Whether that setting outlives the method depends on how the runner invokes it, so I save the previous culture and restore it in a finally block. That keeps the new case from changing the culture of whatever runs next on the thread, whatever the runner does.

In the second test, both adapters wrap one page view model, and the comment there says SetResult fills whichever side SelectingPlaceDirection names. Only the From side is exercised with a stop, though. So I switch to To and apply the second stop result, "Paddington Station (M) towards Westbourne Park". To must then have type "stop" and that description. From must still carry "490010776E". I do not assert the id of the second stop, because nothing in the test establishes it. A direction bug in the stop adapter would show up here, as would SetResult writing From no matter what.

The address part of that test then sets To again. That now replaces the stop just chosen, which makes the "locator" assertion stronger: a stop left behind would have type "stop" and fail. I extend the comment there to say the address replaces the To stop, so the comment stays true.

The "Atlantis" search is already checked for an empty list and the no-results message. It is not checked for leaving the places alone. A failed search that cleared or reset the selected place would be a nasty user-facing bug, because the user would lose a chosen destination just by mistyping. So after the empty-result checks I assert that vm.To.Id is still "51.51553,-0.20509". I also mend the comment above the search to say so.

The journey test pins the list at 08:00, and its comment says journeys leave every eight minutes from the requested time. Only one time is tried, though. A service or view model that ignored the requested time and always answered from 08:00 would pass. I add a Theory with the hour, the minute and the three expected From times.

The cases are 08:00 giving "08:00", "08:08", "08:16". Then 17:30 gives "17:30", "17:38", "17:46". Then 06:55 gives "06:55", "07:03", "07:11", which checks that the eight-minute steps roll over the hour. The departure time is built exactly as in the existing test: midnight UTC on the same date plus a TimeSpan of the chosen hour and minute. That keeps the zero offset, so no time-zone conversion enters the expected strings.

I deliberately keep that Theory to the departure times. Arrival times and durations at other hours are not stated anywhere in the test's comments, so asserting them would be guessing at the fake service's data. The existing Fact still pins the 08:00 arrival, duration and last leg. I leave it untouched rather than folding it into the Theory, so none of its checks are loosened.

Other options were weaker. I could have turned the first test into a Theory over cultures. But it depends on Load, the device position and the OnCenterMap wait, so each culture would repeat all of that to check one id. A separate small Theory isolates the formatting concern. I also thought about asserting the type of a named coordinate place. The tests only establish "coord" for "My location", so I check ids and descriptions only.

Finally, the file header lists what the class covers. I add a sentence there saying that coordinate ids are checked under several cultures and that journeys are checked at more than one departure time. Every existing assertion stays as it is. The new ones only add cases or tighten what is already checked.

@@ -4,7 +4,8 @@
  * journeys listed for chosen places, modes and time. The device position comes from
  * GeolocatorImplementation.DevicePosition, which is set before the planner loads. Joining the
  * "api" collection serializes these tests with the other API tests, even though this class never
- * takes the fixture itself.
+ * takes the fixture itself. Coordinate ids are also checked under several cultures, and the
+ * journey list is checked against more than one requested departure time.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,43 @@
             // ChangeDirections swaps From and To, shown by their descriptions trading places.
             vm.ChangeDirections();
             Assert.Equal(("Paddington Basin", "My location"), (vm.From.Description, vm.To.Description));
+            // The ids travel with their places, and the named place keeps its decimal points
+            // under de-DE too.
+            Assert.Equal(("51.51862,-0.17533", "51.52495,-0.2142"), (vm.From.Id, vm.To.Id));
+            // Both sides are still filled after the swap, so validation still passes.
+            Assert.True(await vm.IsValid());
+            // Swapping twice restores the first order.
+            vm.ChangeDirections();
+            Assert.Equal(("My location", "Paddington Basin"), (vm.From.Description, vm.To.Description));
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("nl-NL")]
+        [InlineData("ru-RU")]
+        [InlineData("en-US")]
+        public void NamedPlacesKeepDecimalPointsInEveryCulture(string culture)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(culture);
+                var p = new AppParts();
+                var vm = new JourneyPlannerPageVm(p.Service, p.Storage, p.Analytics);
+                vm.SelectingPlaceDirection = EnumDirection.From;
+                vm.SetLocation("Kensal Rise", 51.53452, -0.21962);
+                vm.SelectingPlaceDirection = EnumDirection.To;
+                vm.SetLocation("Paddington Basin", 51.51862, -0.17533);
+                // Whatever the culture's decimal separator, the id is written with points and
+                // joined by a comma.
+                Assert.Equal(("Kensal Rise", "51.53452,-0.21962"), (vm.From.Description, vm.From.Id));
+                Assert.Equal(("Paddington Basin", "51.51862,-0.17533"), (vm.To.Description, vm.To.Id));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         [Fact]
@@ -99,6 +137,11 @@
             // A chosen stop becomes a Place of type "stop", with the stop's id and its result text
             // as the description.
             Assert.Equal(("stop", "490010776E", "Paddington Station (L) towards Marble Arch"), (vm.From.Type, vm.From.Id, vm.From.Description));
+            // The same adapter fills To once the direction changes, and leaves From as it was.
+            vm.SelectingPlaceDirection = EnumDirection.To;
+            stops.SetResult(stops.SearchResultList[1]);
+            Assert.Equal(("stop", "Paddington Station (M) towards Westbourne Park"), (vm.To.Type, vm.To.Description));
+            Assert.Equal("490010776E", vm.From.Id);
 
             stops.OnSearchComplete = null;
             addresses.OnSearchComplete = () => done.Put(true);
@@ -109,15 +152,17 @@
             vm.SelectingPlaceDirection = EnumDirection.To;
             addresses.SetResult(market);
             // A chosen address becomes a Place of type "locator", whose id is its coordinates
-            // joined by a comma.
+            // joined by a comma. It replaces the stop chosen for To above.
             Assert.Equal(("locator", "51.51553,-0.20509", 51.51553), (vm.To.Type, vm.To.Id, vm.To.Lat));
 
             // The same inbox is reused. A search with no matches still signals completion, leaves
-            // the list empty and sets the no-results message.
+            // the list empty and sets the no-results message, and the chosen places stay as they
+            // were.
             addresses.Search("Atlantis", true);
             await done.Next();
             Assert.Empty(addresses.SearchResultList);
             Assert.Equal("Unable to find any results.", vm.StatusMessage);
+            Assert.Equal("51.51553,-0.20509", vm.To.Id);
         }
 
         [Fact]
@@ -150,5 +195,30 @@
             // JourneyPartsEnd is the journey's last leg, here the bus ride.
             Assert.Equal("Bus 52 towards Notting Hill Gate Station", first.JourneyPartsEnd.Description);
         }
+
+        [Theory]
+        [InlineData(8, 0, "08:00", "08:08", "08:16")]
+        [InlineData(17, 30, "17:30", "17:38", "17:46")]
+        [InlineData(6, 55, "06:55", "07:03", "07:11")]
+        public async Task JourneysStartAtTheRequestedDepartureTime(int hour, int minute, string first, string second, string third)
+        {
+            var p = new AppParts();
+            var planner = new JourneyPlannerPageVm(p.Service, p.Storage, p.Analytics);
+            planner.SelectingPlaceDirection = EnumDirection.From;
+            planner.SetLocation("Kensal Rise", 51.53452, -0.21962);
+            planner.SelectingPlaceDirection = EnumDirection.To;
+            planner.SetStop(new SearchResult("Notting Hill Gate Station (G)", "490010213S", 51.50918, -0.1968));
+            // The requested time keeps a zero offset, so the listed times need no conversion.
+            var when = new DateTimeOffset(2024, 3, 4, 0, 0, 0, TimeSpan.Zero).Add(new TimeSpan(hour, minute, 0));
+            var vm = new JourneyPlannerRoutesPageVm(p.Service, p.Storage, p.Analytics);
+            var loaded = new Inbox<string>();
+            vm.OnLoadJourneysComplete += loaded.Put;
+
+            vm.LoadJourneys(planner.From, planner.To, new List<int> { 5, 4 }, true, when);
+            Assert.Null(await loaded.Next());
+
+            // The eight-minute steps start at the requested time and roll over the hour.
+            Assert.Equal(new[] { first, second, third }, vm.JourneyList.Select(j => j.From.Time));
+        }
     }
 }
